Declaring a parameter that offers a fixed choice takes several steps. The object is built with an empty map, then its key/value pairs, their order and its default are each set by later statements. Parameters with a choice therefore cannot be declared in one expression as simple ones can, and a default that matches no offered key goes unnoticed.

Let a selection-list parameter be created complete, with its pairs, order and optional default, with or without a row key. A default that is not one of the given keys should be refused with an ArgumentException. Existing declarations must behave as before.

Init already has most of what a selection list needs. It takes a paramValues array and adds each pair to the backing dictionary, which Values wraps. The gap is at the constructor end: the one just above GetSortedValues passes null for that array, and the other existing constructors probably do the same, though that is worth a quick check. The loop over paramValues is therefore support that a declaration apparently has no way to use.

The cost falls on the code that declares parameters. A simple string parameter is one expression, often nested directly in a DefineSettings call. A parameter with a choice needs a local variable, then values.Add calls, then perhaps an assignment to ValuesOrder and another to DefaultValue. All three patterns occur in the equipment type classes. Nothing ties these statements together, so one can be forgotten, and DefaultValue is a plain auto-property that accepts any string.

I want the constructor to take the whole list at once, so I add two overloads, one with a TableKey and one without. Both fix the value type to SelectList, because a set of pairs to choose from is exactly that, and asking the caller to repeat it only allows a mismatch. The pairs come last as a params array, which matches the type Init already accepts and lets a declaration list them without creating an array. A dictionary argument would give shorter initialisers, but it would need converting before Init could take it, and the params form keeps the existing path intact.

Init needs two more inputs, the order and the default. I make them optional, with ByKey and null as their defaults, so the existing constructor calls to Init compile unchanged. ValuesOrder still comes out as ByKey for them, and DefaultValue is assigned null, which is what an untouched string property holds anyway. The comment beside ValuesOrder currently says only the internal setter can change the order, so it has to mention the constructor too.

The check on the default belongs in Init, after the loop, because only then are all the keys known. Null means no default and passes. Any other string must be a key, otherwise an ArgumentException names the value and the parameter id. I keep this out of the DefaultValue setter on purpose: existing code assigns defaults there, possibly before the pairs are added or on parameters with no pairs at all, and those assignments must keep working. The same reasoning leaves the values field and the setters open for lists that are completed later.

Take a parameter with id 100, the pairs "0" to "Winter" and "1" to "Summer", order ByValue and default "0". Today the six-argument constructor with SelectList yields an empty Values, ValuesOrder ByKey and a null DefaultValue, and further statements have to fill in the rest. With the new overload the object leaves the constructor with both pairs, ByValue and "0", and the parameterless GetSortedValues passes ByValue on. If the default is mistyped as "2", the property accepts it silently today; the new constructor throws, saying that '2' is not a key of parameter 100.

Overload resolution deserves care, since many declarations pass a bare null as the row key. In the row-key overload the sixth argument is an EquipSettingValueOrder, where existing calls supply an EquipSettingParamValueTypeEnum, so the two do not compete. Both new overloads also require the default argument explicitly, even when it is null, which keeps them well apart from the shorter forms. A repeated key among the pairs still fails in Dictionary.Add with an ArgumentException, and an empty list with a null default is allowed.

Tests should pin down that both overloads set SelectList, the pairs, the order and the default, and that the shorter one leaves RowKey null. They should also cover a null default being accepted, an unknown default throwing, and an unknown default throwing when no pairs are given. One further case should confirm that an existing constructor still gives an empty Values, ByKey and a null DefaultValue, and that assigning an arbitrary DefaultValue afterwards still works.

@@ -2,7 +2,8 @@
  * Describes one equipment setting parameter: its id, purpose, optional row key, name, caption,
  * value type, a map of key/value pairs, and display and storage flags. Every constructor goes
  * through Init, which builds the backing dictionary and its read-only view first, so Values is
- * never null. The internal setters and the internal values field allow changes within the
+ * never null. A selection list can be given to a constructor whole, with its pairs, their order
+ * and its default. The internal setters and the internal values field allow changes within the
  * assembly, while outside callers only read and get the pairs ordered through GetSortedValues.
  */
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
 
 		public string DefaultValue { get; internal set; }
 
-		void Init(int paramId, EquipSettingParamPurposeEnum purpose, TableKey rowKey, string name, string caption, EquipSettingParamValueTypeEnum valueType, KeyValuePair<string, string>[] paramValues)
+		void Init(int paramId, EquipSettingParamPurposeEnum purpose, TableKey rowKey, string name, string caption, EquipSettingParamValueTypeEnum valueType, KeyValuePair<string, string>[] paramValues,
+			EquipSettingValueOrder valuesOrder = EquipSettingValueOrder.ByKey, string defaultValue = null)
 		{
 			this.values = new Dictionary<string, string>();
 			this.Values = new ReadOnlyDictionary<string, string>(this.values);
-			// Pairs are sorted by key unless this is changed through the internal setter.
-			this.ValuesOrder = EquipSettingValueOrder.ByKey;
+			// Pairs are sorted by key unless a constructor is given another order or this is
+			// changed through the internal setter.
+			this.ValuesOrder = valuesOrder;
 
 			this.ParamId = paramId;
 			this.Purpose = purpose;
@@ -60,6 +63,13 @@
 			if (paramValues != null)
 				foreach (var item in paramValues)
 					this.values.Add(item.Key, item.Value);
+
+			// A default given here has to be one of the keys, and null means there is no default.
+			// The internal setter makes no such check, as pairs may still be added later.
+			if (defaultValue != null && !this.values.ContainsKey(defaultValue))
+				throw new ArgumentException("Default value '" + defaultValue + "' is not a key of parameter " + paramId + ".", "defaultValue");
+
+			this.DefaultValue = defaultValue;
 
 			// New parameters start shown, editable and stored, while AlwaysReadFromEquip stays
 			// false and ReadOrder stays null.
@@ -102,6 +112,30 @@
 			Init(paramId, purpose, rowKey, name, caption, valueType, null);
 		}
 
+		/// <summary>
+		/// Creates a complete selection list without a row key.
+		/// </summary>
+		/// <param name="valuesOrder">Order used by GetSortedValues when none is passed to it.</param>
+		/// <param name="defaultValue">One of the keys in paramValues, or null for no default.</param>
+		/// <param name="paramValues">Pairs to choose from; the keys must be unique.</param>
+		internal EquipSettingParam(int paramId, EquipSettingParamPurposeEnum purpose, string name, string caption,
+			EquipSettingValueOrder valuesOrder, string defaultValue, params KeyValuePair<string, string>[] paramValues)
+		{
+			Init(paramId, purpose, null, name, caption, EquipSettingParamValueTypeEnum.SelectList, paramValues, valuesOrder, defaultValue);
+		}
+
+		/// <summary>
+		/// Creates a complete selection list for the given row key.
+		/// </summary>
+		/// <param name="valuesOrder">Order used by GetSortedValues when none is passed to it.</param>
+		/// <param name="defaultValue">One of the keys in paramValues, or null for no default.</param>
+		/// <param name="paramValues">Pairs to choose from; the keys must be unique.</param>
+		internal EquipSettingParam(int paramId, EquipSettingParamPurposeEnum purpose, TableKey rowKey, string name, string caption,
+			EquipSettingValueOrder valuesOrder, string defaultValue, params KeyValuePair<string, string>[] paramValues)
+		{
+			Init(paramId, purpose, rowKey, name, caption, EquipSettingParamValueTypeEnum.SelectList, paramValues, valuesOrder, defaultValue);
+		}
+
 		public IEnumerable<KeyValuePair<string, string>> GetSortedValues()
 		{
 			return GetSortedValues(this.ValuesOrder);
